Dates do not survive a trip through Excel. Exporting a list writes DateTime properties without any date format, so the sheet most likely shows bare serial numbers. Reading a sheet back turns date cells into culture-dependent text, or into the raw serial number when the reader returns a double. ToList then cannot turn that text back into a DateTime, and a TimeSpan property cannot be filled from text at all. Attendance data is mostly dates and clock times, so exported sheets should show readable dates, and importing them should fill DateTime and TimeSpan properties reliably.

Today ExportToExcel hands the list to LoadFromCollection with only the header flag and saves. Nothing sets a number format on the written cells. In EPPlus a DateTime is stored as its OLE automation serial, so without a date format the cell most likely shows something like 45356.354 instead of 2024-03-05 08:30. For an attendance application, where almost every record has a date or a check-in time, that makes the export hard to read.

The import side has the matching gap. GenerateFromExcel reads each cell's Value and stores Convert.ToString(value) in the row. When EPPlus returns a date cell as a DateTime, that text follows the current culture. When it returns the raw double, which is typical for a date-formatted cell in a file written elsewhere, the text is just the serial, such as "45356.3541666667", with a decimal comma under some cultures. ToList then calls Convert.ChangeType(row[column], type). For a DateTime property a serial string throws a FormatException. For a TimeSpan property any string throws an InvalidCastException, because string does not convert to TimeSpan through IConvertible.

I want one fixed, culture-free text form for dates between the two halves. GenerateFromExcel produces it, and ToList recognises it. I pick yyyy-MM-dd HH:mm:ss, formatted and parsed with the invariant culture, and keep it in a private constant so both sides cannot drift apart. DataTable columns created by GenerateFromExcel hold strings, so a text convention is the least intrusive choice. Switching those columns to typed DateTime would change the column types every caller of GenerateFromExcel sees.

On export I need to know which column belongs to which property. Relying on the order in which LoadFromCollection happens to enumerate properties would be guesswork. So I build the property array myself with GetProperties(BindingFlags.Public | BindingFlags.Instance) and pass it to the LoadFromCollection overload that takes the table style, binding flags and members. With TableStyles.None it creates no table, as the two-argument call does not. That overload needs the OfficeOpenXml.Table and System.Reflection imports. Then column i + 1 is properties[i] by construction. For every DateTime or nullable DateTime property I set the Excel format "yyyy-mm-dd hh:mm:ss" on rows 2 through list.Count + 1. I skip this when the list is empty, since the range would otherwise end above its start. The header row keeps its text.

On import I move the per-cell conversion into a helper that receives the ExcelRange rather than just its value. A DateTime value is formatted with the constant. A double is treated as a date only when the cell's number format looks like a date or time format, and is then passed through DateTime.FromOADate. Anything else still goes through Convert.ToString exactly as before, so numbers, text and booleans come out unchanged. Only date cells change their text, from culture-specific or serial form to the fixed form. A caller that displays the table will see the difference, and the doc comment has to say so.

Deciding whether a format is a date format is the delicate part. EPPlus reports built-in formats by their format string, so I inspect the string. I walk it lowercased, skip quoted literals, backslash-escaped characters and bracketed sections such as colours or locale codes, and report a date when a y, d, h or s remains. An m alone is ambiguous between month and minute and never decides anything. "General" and an empty format are never dates, and scientific formats use e, which I do not look at. One known limit: elapsed-time formats like [h]:mm:ss still count as times, so durations over a day lose their whole days once read into a TimeSpan. I accept that rather than trying to parse bracket contents, where colour names such as White already contain an h.

ToList gets a matching helper in place of the bare Convert.ChangeType call. For a DateTime target it first tries an exact invariant parse of the fixed form. If that fails it falls back to Convert.ChangeType, so culture-formatted text that parsed before still parses. For a TimeSpan target it takes the time of day from a DateTime value or from text in the fixed form. Otherwise it parses the text with TimeSpan.Parse under the current culture. A TimeSpan already stored in a typed column falls through to Convert.ChangeType, which returns a value of the target type unchanged. Every other type keeps the old path, so existing imports behave as they did.

Take a record with CheckIn = 2024-03-05 08:30. Today the exported cell holds roughly 45356.354 with no format. If someone re-reads a copy whose cell is formatted as a date and EPPlus hands back the double, the table holds "45356.3541666667" and ToList throws. With the new code the exported cell is formatted and shows 2024-03-05 08:30:00. On reading, the formatted double becomes "2024-03-05 08:30:00", and ToList fills CheckIn with that exact DateTime. A TimeSpan property named CheckInTime fed from a cell formatted hh:mm holding 0.375 becomes "1899-12-30 09:00:00" in the table and 09:00:00 in the object, where today it throws.

Out-of-range serials in a date-formatted cell would make DateTime.FromOADate throw. Excel itself cannot show such values as dates, so I leave that unguarded. Empty cells still stay DBNull because the null check on the cell value remains before the helper is called.

Tests should pin the round trip: export a list with a DateTime and a nullable DateTime property, re-read it with GenerateFromExcel, and assert that the strings follow yyyy-MM-dd HH:mm:ss and that ToList restores equal values. They should also check that a numeric column without a date format still comes back as plain number text, and that a time-formatted cell fills a TimeSpan. Running one case under a comma-decimal culture would show that dates no longer depend on the machine's locale.

The doc comments on all three public methods need updating. ExportToExcel now formats DateTime columns, GenerateFromExcel now writes dates in a fixed form, and ToList now accepts that form for DateTime and TimeSpan properties.

@@ -1,9 +1,12 @@
 using OfficeOpenXml;
+using OfficeOpenXml.Table;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Pelvavio.AttendanceManagement.Dekstop.Extension
@@ -11,8 +14,14 @@
     public static class ExcelExtension
     {
         /// <summary>
+        /// Text form of date and time cells read from a sheet; ToList reads it back.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Writes the list to an .xlsx file, one row per item under a header row of the property
-        /// names. Without a path the user picks the file; cancelling writes nothing.
+        /// names; DateTime columns get a date and time number format. Without a path the user
+        /// picks the file; cancelling writes nothing.
         /// </summary>
         public static void ExportToExcel<T>(this List<T> list, string path)
         {
@@ -32,7 +41,19 @@
             using (ExcelPackage package = new ExcelPackage())
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Sheet1");
-                sheet.Cells["A1"].LoadFromCollection(list, true);
+                PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                sheet.Cells["A1"].LoadFromCollection(list, true, TableStyles.None, BindingFlags.Public | BindingFlags.Instance, properties);
+                if (list.Count > 0)
+                {
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        Type type = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
+                        if (type == typeof(DateTime))
+                        {
+                            sheet.Cells[2, i + 1, list.Count + 1, i + 1].Style.Numberformat.Format = "yyyy-mm-dd hh:mm:ss";
+                        }
+                    }
+                }
                 package.SaveAs(new FileInfo(path));
             }
         }
@@ -40,7 +61,7 @@
         /// <summary>
         /// Fills the table from the first sheet of the file: the header row gives the column
         /// names, each later row one data row with the cell values as text (empty cells stay
-        /// DBNull).
+        /// DBNull). Date and time cells become yyyy-MM-dd HH:mm:ss text, whatever the culture.
         /// </summary>
         public static DataTable GenerateFromExcel(this DataTable table, string path)
         {
@@ -61,10 +82,10 @@
                     DataRow dataRow = table.NewRow();
                     for (int col = 1; col <= lastColumn; col++)
                     {
-                        object value = sheet.Cells[row, col].Value;
-                        if (value != null)
+                        ExcelRange cell = sheet.Cells[row, col];
+                        if (cell.Value != null)
                         {
-                            dataRow[col - 1] = Convert.ToString(value);
+                            dataRow[col - 1] = CellToText(cell);
                         }
                     }
                     table.Rows.Add(dataRow);
@@ -75,7 +96,9 @@
 
         /// <summary>
         /// One T per row; each column fills the property of the same name, converted to its type.
-        /// Empty cells leave the property at its default.
+        /// Empty cells leave the property at its default. Text in the yyyy-MM-dd HH:mm:ss form
+        /// that GenerateFromExcel writes for dates fills DateTime properties and, by its time of
+        /// day, TimeSpan properties; other text for a TimeSpan is parsed as a time span.
         /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
@@ -89,12 +112,73 @@
                     if (property != null && row[column] != DBNull.Value)
                     {
                         Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        property.SetValue(item, Convert.ChangeType(row[column], type));
+                        property.SetValue(item, ConvertCell(row[column], type));
                     }
                 }
                 list.Add(item);
             }
             return list;
         }
+
+        private static string CellToText(ExcelRange cell)
+        {
+            object value = cell.Value;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is double && IsDateFormat(cell.Style.Numberformat.Format))
+            {
+                return DateTime.FromOADate((double)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value);
+        }
+
+        private static bool IsDateFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Equals("General", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            bool quoted = false, bracketed = false, escaped = false;
+            foreach (char c in format.ToLowerInvariant())
+            {
+                if (escaped) { escaped = false; }
+                else if (c == '"') { quoted = !quoted; }
+                else if (quoted) { }
+                else if (c == '\\') { escaped = true; }
+                else if (c == '[') { bracketed = true; }
+                else if (c == ']') { bracketed = false; }
+                else if (!bracketed && (c == 'y' || c == 'd' || c == 'h' || c == 's')) { return true; }
+            }
+            return false;
+        }
+
+        private static object ConvertCell(object value, Type type)
+        {
+            string text = value as string;
+            DateTime date;
+            if (type == typeof(DateTime) && text != null
+                && DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).TimeOfDay;
+                }
+                if (text != null)
+                {
+                    if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date.TimeOfDay;
+                    }
+                    return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+                }
+            }
+            return Convert.ChangeType(value, type);
+        }
     }
 }
